In the column mapping editor, selected mappings in the list can only be removed with the mouse, through the remove button. Pressing the Delete key should remove them too, with the same result as the button, so that keyboard users can clean up long mapping lists quickly.

The only route to removal that I can see in this editor is the click handler `dje_zGMUHHJET4QUWPQQ_ejd`. The constructor hooks `Loaded`, `Unloaded` and the container generator, but attaches nothing to the keyboard on `ColumnSelectionList`. With two mappings selected, Delete therefore does nothing and the user has to reach for the button. With the new lines the same key press runs the same removal as the button and ends in `RaiseChanged`. The export action control takes its field mappings from `BuildColumnMappings`, so it should pick up the shorter list just as it does after a click.

I want one removal routine rather than two that can drift apart, so the body of the click handler becomes `RemoveSelectedRows` and both entry points call it. The click handler keeps its name and signature because markup probably refers to it. Calling the click handler straight from the key handler would also work, but passing key arguments to something written for a click reads poorly. I attach the key handler in the constructor, next to the other subscriptions, so the markup needs no change.

The button is enabled only when `SelectedItems.Count` is above zero, and the routine itself starts by checking only `rows`. The key has no such gate, so the handler has to apply the same condition itself. Without it, Delete with 0 items selected would probably still report a change although nothing was removed. With the check, that press returns early and stays unhandled. I also require `ModifierKeys.None`, because Shift+Delete commonly means cut and should not silently drop mappings. A press that does remove something is marked as handled, so that no parent control reacts to it as well.

A test should pin down that Delete with two selected rows removes both and raises the change event once, that Delete with an empty selection raises nothing, and that another key such as Enter leaves the rows alone. It still has to be checked by hand that focus stays in the list after a removal, so that Delete can be pressed repeatedly, and that `CheckableListBox` does not consume the key first.

@@ -148,6 +148,7 @@
                 LoadTableStructure();
             };
             base.Unloaded += OnUnloaded;
+            ColumnSelectionList.KeyDown += OnColumnSelectionListKeyDown;
             ((ItemsControl) MorphColumns).ItemContainerGenerator.StatusChanged +=
                 OnGeneratorStatusChanged;
         }
@@ -345,6 +346,11 @@
 
         private void dje_zGMUHHJET4QUWPQQ_ejd(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedRows();
+        }
+
+        private void RemoveSelectedRows()
+        {
             if (rows == null)
             {
                 return;
@@ -359,6 +365,18 @@
 
             ((Selector) ColumnSelectionList).SelectedIndex = selectedIndex <= ((CollectionView) ((ItemsControl) ColumnSelectionList).Items).Count - 1 ? selectedIndex : ((CollectionView) ((ItemsControl) ColumnSelectionList).Items).Count - 1;
             RaiseChanged(EventArgs.Empty);
+        }
+
+        private void OnColumnSelectionListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None ||
+                ColumnSelectionList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSelectedRows();
+            e.Handled = true;
         }
 
         private void UpdateRemoveButtonState()
